When a map is rejected, its messages do not tell the author where to look. Decoration errors often name neither the list entry nor what it collides with, one text covers road, slot and decoration overlaps alike, and a repeated map ID does not say which assets share it. Checking also stops at a decoration's first bad cell, so further conflicts appear only after another round of fixing. We want messages that identify the entries, the offending cells (shortened when there are many) and the other party, with every conflict reported at once. Which maps are accepted must not change.

The validation here has one real reader: the person who arranges decorations on a map and finds that the map has dropped out of the game. For that person the present texts are thin. A null entry gives "Пустая запись декорации", a bad position gives "Декорация вне целой клетки в границах карты", and a bad rotation gives "Поворот декорации должен быть от 0 до 3". None of them says which entry of props is meant, and on a map with dozens of trees that means opening entries one after another.

The overlap message is better, since it carries the type and the anchor, but it ends in "пересекает дорогу, площадку или другую декорацию". The code knows which of the three it was, because each is a separate operand of one condition. It then folds them into a single sentence and the knowledge is gone. For a collision between two decorations the other one is never named, because occupied is a HashSet of coordinates and has no idea who claimed a cell.

There is also a gap in coverage, not only in wording. The footprint loop breaks on the first bad cell, and claiming cells happens inside that same loop. So when a decoration fails on its first cell, its remaining cells are never entered in occupied, and a later decoration standing on one of them passes without a word. The map is still rejected because of the first error, but the second one comes to light only on the next attempt.

Take a blocking "tree" of 3×1 at props[0], anchored at (2,0), and assume its footprint is (2,0), (3,0), (4,0). The road passes through (2,0), and a 1×1 blocking "rock" sits at props[1] on (4,0). Today the loop adds (2,0), finds the road and breaks. Then the rock adds (4,0) successfully, because nobody holds it. The result is one message, about the tree, with the vague three-way ending.

With the new checks the same map gives two messages. The first is "Блокирующая декорация props[0] «tree» (2,0) пересекает дорогу: (2,0)". The second is "Блокирующая декорация props[1] «rock» (4,0) пересекает декорацию props[0] «tree» (2,0): (4,0)". The author sees both problems and both participants at once.

To get there, occupied becomes a dictionary from cell to the index of the placement that claimed it first. The index is enough, since the label can be built from props whenever it is needed. Each footprint is walked to the end, cells are sorted into outside, road, slot and overlap groups, and each group that is not empty yields one message. Overlaps are grouped by owner, so a wide decoration lying across two others gives one line per neighbour.

I considered keeping the breaks and only enriching the text. That would be smaller, but it would keep the unclaimed cells and so the extra round of fixing. The opposite extreme, one message per bad cell, would flood the log when a large decoration lies along the road. One message per kind of conflict with a list of cells sits between them. The list stops after six cells and says how many remain, because a badly oversized footprint could otherwise print a very long line.

The rule for acceptance has to stay exactly as it is, because an empty list is what makes a map valid. A footprint fails today if any cell is outside, already taken, on the road, or on a slot in slot mode. The new groups are filled by those same tests, so at least one message appears in exactly the same cases. Cells outside the map are still not claimed, as now. Free placement still ignores the slots array.

If three decorations share one cell, the third is reported against the first only, since the first claimant keeps the cell. The second also gets its own message against the first, so all three entries are named somewhere. That seems sufficient, and tracking every claimant of each cell would complicate the structure for little gain.

For labels I use the field name with a zero-based index, as in props[3], followed by the type ID and the anchor. A bare number would leave open whether counting starts at zero or one, while the bracket form reads as an array index. The palette gets the same treatment: a missing ID names its propPalette entry, and a repeated ID names both the first entry and the repeated one. Scale and size errors already carry the type ID, which is unique by the time they are raised, so I leave them alone.

The duplicate map ID has the same weakness at the catalog level. "ID уже используется другой картой" never says which asset is the other one. I replace the set of repeated IDs with a lookup from ID to assets and list the object names of all that share it. For two assets named MapB and MapB_Copy with ID "b", each gets "ID уже используется другой картой: «b» у «MapB», «MapB_Copy»".

The obvious structure there would be a dictionary built from the groups, but a dictionary refuses a null key, and an asset created in code may well have no ID yet. A lookup accepts null both when it is built and when it is read, as the current grouping and set do. I also test the size of the whole group, not whether another object exists in it. If the same asset is passed in twice, it is excluded today, and that has to remain so.

The texts themselves change, and so does the number of messages for a map. ToMapDef joins every error with "; " into its exception, so that text grows as well. I keep the opening words of most messages to make them recognisable, but anything that compares the full strings would need adjusting, and that still has to be checked. The callers I know of take map lists, cells and positions from these classes, and none of that moves.

Tests should pin the tree and rock case, expecting both messages and both indices. Others should cover a decoration across two neighbours, a footprint with more than six cells outside the map, slots ignored in free placement, and repeated IDs including null and the same asset passed twice. A valid map must still give an empty list, and a repeated palette ID should name both entries.

@@ -78,7 +78,7 @@
         /// Nulls are removed first. Repeated IDs are then found across all remaining assets before
         /// any validation, so every copy of a repeated ID is excluded, not just the later ones. For
         /// example, maps with IDs "a", "b", "b" leave only "a" playable and produce two error
-        /// messages.
+        /// messages, each listing the names of both assets that use "b".
         /// </summary>
         public static MapDefAsset[] SelectPlayable(
             IEnumerable<MapDefAsset> source,
@@ -86,18 +86,20 @@
         {
             errors = new List<string>();
             MapDefAsset[] assets = source.Where(m => m != null).ToArray();
-            HashSet<string> duplicates = new HashSet<string>(
-                assets.GroupBy(m => m.id, StringComparer.Ordinal)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.Key));
+            // A lookup, unlike a dictionary, accepts the null ID of an asset created in code.
+            ILookup<string, MapDefAsset> byId =
+                assets.ToLookup(m => m.id, StringComparer.Ordinal);
             List<MapDefAsset> playable = new List<MapDefAsset>();
             foreach (MapDefAsset map in assets)
             {
                 // The duplicate-ID reason is appended to the map's own errors, so one message
                 // lists every reason for excluding that map.
                 List<string> mapErrors = map.ValidationErrors();
-                if (duplicates.Contains(map.id))
-                    mapErrors.Add("ID уже используется другой картой");
+                MapDefAsset[] sameId = byId[map.id].ToArray();
+                if (sameId.Length > 1)
+                    mapErrors.Add(
+                        $"ID уже используется другой картой: «{map.id}» у "
+                        + string.Join(", ", sameId.Select(m => $"«{m.name}»")));
                 if (mapErrors.Count == 0)
                 {
                     playable.Add(map);
@@ -402,7 +404,8 @@
 
         /// <summary>
         /// Starts from GridMaps.Validate on ToData and adds layout, palette and placement checks;
-        /// an empty list means the map is valid.
+        /// an empty list means the map is valid. Errors about list entries name them by field and
+        /// zero-based index, such as props[3], and all conflicts are reported in one pass.
         /// </summary>
         public List<string> ValidationErrors()
         {
@@ -413,12 +416,15 @@
             Dictionary<string, MapPropType> types = new Dictionary<string, MapPropType>(StringComparer.Ordinal);
             // A repeated ID is reported for the second and later entries only; the first stays in
             // types and is used for placement lookups.
-            foreach (MapPropType type in palette)
+            for (int i = 0; i < palette.Length; i++)
             {
+                MapPropType type = palette[i];
                 if (type == null || string.IsNullOrWhiteSpace(type.id))
-                    errors.Add("Укажите ID типа декорации");
-                else if (types.ContainsKey(type.id))
-                    errors.Add($"Повторяющийся ID декорации: {type.id}");
+                    errors.Add($"Укажите ID типа декорации: propPalette[{i}]");
+                else if (types.TryGetValue(type.id, out MapPropType first))
+                    errors.Add(
+                        $"Повторяющийся ID декорации: {type.id} "
+                        + $"(propPalette[{Array.IndexOf(palette, first)}] и propPalette[{i}])");
                 else
                 {
                     types.Add(type.id, type);
@@ -431,53 +437,93 @@
                         errors.Add($"Некорректный размер декорации в клетках: {type.id}");
                 }
             }
-            // Cells claimed by earlier blocking placements, so overlaps between decorations are
-            // found across the whole props list.
-            HashSet<(float, float)> occupied = new HashSet<(float, float)>();
-            foreach (MapPropPlacement placement in props ?? Array.Empty<MapPropPlacement>())
+            // Each claimed cell maps to the props index of the blocking placement that took it
+            // first, so an overlap can name the other decoration.
+            Dictionary<(float, float), int> occupied = new Dictionary<(float, float), int>();
+            MapPropPlacement[] placements = props ?? Array.Empty<MapPropPlacement>();
+            for (int i = 0; i < placements.Length; i++)
             {
+                MapPropPlacement placement = placements[i];
                 if (placement == null)
                 {
-                    errors.Add("Пустая запись декорации");
+                    errors.Add($"Пустая запись декорации: props[{i}]");
                     continue;
                 }
                 // There is no continue after this, so one placement can report several errors,
                 // such as a bad position and a bad rotation.
                 if (!IsValidGridCell(placement.position))
-                    errors.Add("Декорация вне целой клетки в границах карты");
+                    errors.Add($"Декорация вне целой клетки в границах карты: {PlacementLabel(i)}");
                 if (placement.rotation < 0 || placement.rotation > 3)
-                    errors.Add("Поворот декорации должен быть от 0 до 3");
+                    errors.Add($"Поворот декорации должен быть от 0 до 3: {PlacementLabel(i)}, сейчас {placement.rotation}");
                 // Placements with a missing or unknown type, and non-blocking types, get no
                 // footprint checks.
                 if (placement.propId == null || !types.TryGetValue(placement.propId, out MapPropType type))
-                    errors.Add($"Неизвестный тип декорации: {placement.propId}");
+                    errors.Add($"Неизвестный тип декорации: {PlacementLabel(i)}");
                 else if (type.blocksCell)
-                {
-                    Vec[] footprint = PropCells(placement);
-                    // The break statements report at most one footprint error per placement,
-                    // either out of bounds or overlapping.
-                    for (int i = 0; i < footprint.Length; i++)
-                    {
-                        Vec c = footprint[i];
-                        if (!IsValidGridCell(c))
-                        {
-                            errors.Add($"Декорация {type.id} в ({placement.position.x},{placement.position.z}) выходит за поле");
-                            break;
-                        }
-                        // occupied.Add runs first and returns false when an earlier blocking
-                        // placement already took the cell. Slots count only in slot mode, since
-                        // free placement has no fixed slots.
-                        if (!occupied.Add((c.x, c.z)) ||
-                            (path != null && path.Any(v => GridMaps.Same(c, v))) ||
-                            (!freePlacement && slots != null && slots.Any(v => GridMaps.Same(c, v))))
-                        {
-                            errors.Add($"Блокирующая декорация {type.id} в ({placement.position.x},{placement.position.z}) пересекает дорогу, площадку или другую декорацию");
-                            break;
-                        }
-                    }
-                }
+                    AddFootprintErrors(i, occupied, errors);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Checks every cell of a blocking footprint. Adds at most one error each for leaving the
+        /// map, the road and the slots, and one per earlier decoration it overlaps. Free cells are
+        /// claimed even when other cells fail, so later placements are compared with all of them.
+        /// </summary>
+        void AddFootprintErrors(
+            int index,
+            Dictionary<(float, float), int> occupied,
+            List<string> errors)
+        {
+            List<Vec> outside = new List<Vec>();
+            List<Vec> onPath = new List<Vec>();
+            List<Vec> onSlots = new List<Vec>();
+            List<(int owner, Vec cell)> overlaps = new List<(int owner, Vec cell)>();
+            foreach (Vec c in PropCells(props[index]))
+            {
+                if (!IsValidGridCell(c))
+                {
+                    outside.Add(c);
+                    continue;
+                }
+                if (path != null && path.Any(v => GridMaps.Same(c, v)))
+                    onPath.Add(c);
+                // Slots count only in slot mode, since free placement has no fixed slots.
+                if (!freePlacement && slots != null && slots.Any(v => GridMaps.Same(c, v)))
+                    onSlots.Add(c);
+                if (occupied.TryGetValue((c.x, c.z), out int owner))
+                    overlaps.Add((owner, c));
+                else
+                    occupied.Add((c.x, c.z), index);
+            }
+            string label = PlacementLabel(index);
+            if (outside.Count > 0)
+                errors.Add($"Декорация {label} выходит за поле: {CellList(outside)}");
+            if (onPath.Count > 0)
+                errors.Add($"Блокирующая декорация {label} пересекает дорогу: {CellList(onPath)}");
+            if (onSlots.Count > 0)
+                errors.Add($"Блокирующая декорация {label} пересекает площадку: {CellList(onSlots)}");
+            foreach (IGrouping<int, Vec> other in overlaps.GroupBy(o => o.owner, o => o.cell))
+                errors.Add($"Блокирующая декорация {label} пересекает декорацию {PlacementLabel(other.Key)}: {CellList(other.ToList())}");
+        }
+
+        /// <summary>
+        /// Index, type ID and anchor cell, for example: props[3] «tree» (4,2).
+        /// </summary>
+        string PlacementLabel(int index)
+        {
+            MapPropPlacement placement = props[index];
+            return $"props[{index}] «{placement.propId}» ({placement.position.x},{placement.position.z})";
+        }
+
+        /// <summary>
+        /// Lists the first six cells and only counts the rest, so a huge footprint stays readable.
+        /// </summary>
+        static string CellList(List<Vec> cells)
+        {
+            const int shown = 6;
+            string text = string.Join(", ", cells.Take(shown).Select(c => $"({c.x},{c.z})"));
+            return cells.Count > shown ? $"{text} и ещё {cells.Count - shown}" : text;
         }
 
         /// <summary>
